The tenant batch pages each have a single permission: a role either gets batch configuration, batch configuration details or person batch control records completely, or not at all. Administrators need to let people look at these pages without letting them change anything. Each of the three tenant batch permissions should get its own Create, Edit and Delete permissions beneath it in the tree. The existing permission names and their places in the tree must stay as they are, so that current role grants keep working. This change only declares the new permissions; enforcing them in the services comes separately.

The tenant branch builds a "Cho" root gated by the "Cho" feature. Under it sits "Cho.Tenant.BatchConfig", and under that sit "Cho.Tenant.BatchConfigDetails" and "Cho.Tenant.PersonBatchControlRecord". Each is a single leaf or page node. Nothing below them separates reading from writing, so the only choice in role management is whether a page is reachable at all. That is the gap. A read-only auditor role cannot be expressed.

I want a child permission for each action beneath each of the three tenant batch pages. They should be named after the page with the action appended, so "Cho.Tenant.BatchConfig" gets "Cho.Tenant.BatchConfig.Create", "Cho.Tenant.BatchConfig.Edit" and "Cho.Tenant.BatchConfig.Delete". The dot keeps them apart from the existing sibling "Cho.Tenant.BatchConfigDetails", so no name can collide. The page permissions keep their names and positions. Roles that are granted them today keep exactly what they have. Services that authorize on the page names are not affected, and the module still registers the provider in the same way.

I could write out nine CreateChildPermission calls by hand in the tenant region. That copies the same three-argument pattern nine times, and it invites a typo in the name string or a mismatch between the name and the L key. Instead I add a small private static helper. It takes a Permission and the multi-tenancy side, and for each action in a static string array it creates a child named page.Name plus "." plus the action, localized with L of that same name. This keeps the existing convention that the display key equals the permission name. The action list lives in one field, so a later "Export" or similar means changing one line, and every page stays consistent. Permission lives in Abp.Authorization, which is already imported, and Permission.Name and CreateChildPermission are the same API the file already uses.

To call the helper on the two nested pages, their CreateChildPermission results have to be kept in locals. Today those results are discarded, so they become batchConfigDetails and personBatchControlRecord. I pass MultiTenancySides.Tenant explicitly, to match how every tenant permission in the file states its side rather than relying on a default.

As for ordering, I call the helper right after each page is created. So under BatchConfig the tree lists Create, Edit and Delete first, then the two nested pages, each with its own three actions. I keep the comment about the two pages sitting under BatchConfig accurate by noting that they sit alongside its action permissions. The file's header comment says batch configuration permissions are nested two levels below the root. With actions now a further level down, I extend that sentence so it stays true.

The new permissions hang under the same "Cho" root as the existing pages. The root's comment says its feature dependency hides the root and its descendants. Whatever gating the existing children get, the new ones are descendants in exactly the same way, so I don't touch the feature dependency. The host branch is about settings and a report, and it stays unchanged.

The "Cho" localization source probably does not have entries for the nine new keys yet. Until someone adds them, the UI will most likely show the bracketed raw key. The resource file needs nine keys such as "Cho.Tenant.PersonBatchControlRecord.Delete", which is work outside this class. Enforcement is also outside it: the batch services still only check the page permissions, and they will need to start checking the action names.

Here is a concrete case. Today the tenant tree under "Cho" has exactly three nodes below the root: BatchConfig, BatchConfigDetails and PersonBatchControlRecord. After the change it has twelve, and "Cho.Tenant.BatchConfigDetails" has children "Cho.Tenant.BatchConfigDetails.Create", ".Edit" and ".Delete". A role granted only "Cho.Tenant.BatchConfig" today is still granted just that name, and none of the new action permissions. A test should build the definitions through the provider and assert three things. The nine names exist, each with Tenant as its side. Each one's parent is the expected page. The three original names keep their original parents.

@@ -1,8 +1,10 @@
 /*
  * Declares the module's permission tree in two branches. The host branch is a "Cho.Host" root with
  * settings and report permissions beneath it, and it only applies on the host side. The tenant
- * branch is a "Cho" root gated by the "Cho" feature, with batch configuration permissions nested
- * two levels below it. Each root is looked up first, so a root that is already defined is reused
+ * branch is a "Cho" root gated by the "Cho" feature, with batch configuration page permissions nested
+ * two levels below it, each page carrying Create, Edit and Delete permissions beneath it so that
+ * viewing a page can be granted apart from changing its data. Each root is looked up first, so a
+ * root that is already defined is reused
  * rather than created again.
  */
 using Abp.Application.Features;
@@ -20,12 +22,33 @@
     public class ChoAuthorizationProvider : AuthorizationProvider
     {
         /// <summary>
+        /// Actions that get their own permission beneath each tenant batch page, so a role can be
+        /// allowed to view a page without being allowed to change its data.
+        /// </summary>
+        private static readonly string[] PageActions = { "Create", "Edit", "Delete" };
+
+        /// <summary>
         /// Every display name is resolved from the "Cho" localization source, using the permission
         /// name itself as the key.
         /// </summary>
         private static ILocalizableString L(string name)
         {
             return new LocalizableString(name, "Cho");
+        }
+
+        /// <summary>
+        /// Creates one child permission per entry in <see cref="PageActions"/> beneath the given page
+        /// permission, named "{page name}.{action}" and localized with that same name.
+        /// </summary>
+        private static void CreateActionPermissions(Permission page, MultiTenancySides multiTenancySides)
+        {
+            foreach (var action in PageActions)
+            {
+                var name = page.Name + "." + action;
+                page.CreateChildPermission(name,
+                    L(name),
+                    multiTenancySides: multiTenancySides);
+            }
         }
 
         public override void SetPermissions(IPermissionDefinitionContext context)
@@ -65,14 +88,17 @@
             var batchConfig = pages.CreateChildPermission("Cho.Tenant.BatchConfig",
                 L("Cho.Tenant.BatchConfig"),
                 multiTenancySides: MultiTenancySides.Tenant);
-            // Both of these permissions sit under BatchConfig, so they appear beneath it in the
-            // tree.
-            batchConfig.CreateChildPermission("Cho.Tenant.BatchConfigDetails",
+            CreateActionPermissions(batchConfig, MultiTenancySides.Tenant);
+            // Both of these permissions sit under BatchConfig, alongside its action permissions, so
+            // they appear beneath it in the tree.
+            var batchConfigDetails = batchConfig.CreateChildPermission("Cho.Tenant.BatchConfigDetails",
                 L("Cho.Tenant.BatchConfigDetails"),
                 multiTenancySides: MultiTenancySides.Tenant);
-            batchConfig.CreateChildPermission("Cho.Tenant.PersonBatchControlRecord",
+            CreateActionPermissions(batchConfigDetails, MultiTenancySides.Tenant);
+            var personBatchControlRecord = batchConfig.CreateChildPermission("Cho.Tenant.PersonBatchControlRecord",
                 L("Cho.Tenant.PersonBatchControlRecord"),
                 multiTenancySides: MultiTenancySides.Tenant);
+            CreateActionPermissions(personBatchControlRecord, MultiTenancySides.Tenant);
 
             
             #endregion
